Converting a soil moisture rate from mm/hr to in/hr gives a wrong answer. The converter multiplies by 0.0393 instead of using the exact 25.4 mm per inch that the opposite direction uses. Every in/hr value is therefore about 0.17 % low. A round trip drifts: 1 in/hr becomes 25.4 mm/hr and then comes back as 0.99822 in/hr.

Both directions should rest on the same exact inch-to-millimetre relation, so that converting there and back returns the starting value to within rounding.

Everything else should stay as it is:
- the recognised unit strings
- the NaN result and "Did not find a conversion." message for unknown units
- the success and failure messages
- the handling of same-unit requests

Today `convert` switches on `_units` and then tests `_tounits` with if/else inside each case. Each direction has its own hand-written multiplier. For in/hr to mm/hr it multiplies by 25.4, which is exact. For mm/hr to in/hr it multiplies by 0.0393, a truncated reciprocal of 25.4. The true reciprocal is 0.03937007874…, so every mm/hr to in/hr result comes out low by roughly 0.17 %. The comment in that branch already admits that going back and forth drifts. That drift is a real defect in a converter whose only job is this one factor. Two callers construct this class to convert soil moisture values for display or processing, so the wrong in/hr numbers reach users directly.

The root cause is not only the digits. The two directions are written independently, so nothing forces them to agree. I could simply replace 0.0393 with 1 / 25.4 in place, and that would fix today's numbers. But the file would still keep two unrelated literals for one physical relation, and the next edit could split them again. I would rather describe each unit once, by its size in mm/hr, and derive both directions from that.

So I plan to add a private constant `MillimetresPerInch` set to 25.4. A small private static helper will map a unit string to its size in mm/hr: "in/hr" maps to the constant, "mm/hr" maps to 1.0, and anything else maps to NaN. With that, `convert` becomes short:
- look up the factor for `_units` and for `_tounits`;
- if either is NaN, set `_cval` to NaN, set the message to "Did not find a conversion." and return early, exactly as the three separate fallback branches do now;
- if the two unit strings are equal, copy `_val` straight through;
- otherwise compute `_val * fromFactor / toFactor`.

The helper keeps the exact-match string switch the file already uses. The set of accepted spellings is therefore unchanged: "in/hr" and "mm/hr", case-sensitive, no trimming. That keeps the callers' behaviour the same for every string they pass today. A null unit still falls to the default branch and yields NaN with the not-found message, just as it does now.

The same-unit case needs its own branch. Without it, in/hr to in/hr would compute `_val * 25.4 / 25.4`. In floating point that can differ from `_val` in the last bit for some inputs. The current code returns `_val` untouched for identity requests, and I want to preserve that exactly. Comparing the raw strings is safe at that point because both factors have already been checked as non-NaN, so both units are known and non-null.

For the in/hr to mm/hr direction the new expression is `_val * 25.4 / 1.0`. Dividing by 1.0 is exact, so the result is bit-for-bit what the current `_val * 25.4` gives. Only the mm/hr to in/hr direction changes: it becomes `_val * 1.0 / 25.4`, which equals `_val / 25.4`.

Two examples show the difference. An input of 10 mm/hr to in/hr gives 0.393 today and about 0.3937007874 after the fix. Starting from 1 in/hr, converting to mm/hr gives 25.4 both before and after. Converting that 25.4 back to in/hr gives 0.99822 today, but 25.4 / 25.4, which is exactly 1, afterwards. A 100 mm/hr reading goes from 3.93 to about 3.937, a difference large enough to show in displayed values.

The messages stay the same. The early return still skips the line that sets "Soil Moisture conversion ok.", so the existing comment saying that message appears only when a value was produced stays true. The catch block is untouched. The comment inside the mm/hr branch describing the 0.99822 drift disappears together with the branch it described. I will put a short comment on the new general expression showing the 25.4 mm/hr to 1 in/hr case. The header comment currently says the class uses "one multiplier per direction". That will no longer be true, so I will reword it to say each unit is mapped to its size in mm/hr and a round trip returns the start value to within rounding. The rest of the header about unknown units and exceptions remains accurate.

A test should pin down several things:
- 25.4 mm/hr converts to 1 in/hr;
- 1 in/hr converts to 25.4 mm/hr;
- a round trip of an arbitrary value such as 3.7 in/hr returns 3.7 within a tight tolerance;
- identity conversions return the input unchanged;
- an unknown source or target unit, and a differently cased spelling such as "IN/HR", still give NaN with "Did not find a conversion.";
- successful conversions still report "Soil Moisture conversion ok.".

@@ -1,6 +1,7 @@
 /*
- * Converts a soil moisture rate between in/hr and mm/hr when constructed, using an exact-match
- * string switch and one multiplier per direction. Unknown units give NaN plus "Did not find a
+ * Converts a soil moisture rate between in/hr and mm/hr when constructed. Each unit is matched
+ * exactly and mapped to its size in mm/hr, so both directions rest on 25.4 mm per inch and a
+ * round trip returns the starting value to within rounding. Unknown units give NaN plus "Did not find a
  * conversion.". An exception gives NaN with its text appended to a failure message.
  */
 using System;
@@ -9,6 +10,8 @@
 {
     public class UnitConverterSoilMoisture : UnitConverterBase
     {
+        private const double MillimetresPerInch = 25.4;
+
         public UnitConverterSoilMoisture(string units, string tounits, double inval)
         {
             _message = string.Empty;
@@ -23,47 +26,22 @@
         {
             try
             {
-                switch (_units)
+                double fromFactor = MillimetresPerHour(_units);
+                double toFactor = MillimetresPerHour(_tounits);
+                if (Double.IsNaN(fromFactor) || Double.IsNaN(toFactor))
                 {
-                    case "in/hr":
-                        if (_tounits == "in/hr")
-                        {
-                            _cval = _val;
-                        }
-                        else if (_tounits == "mm/hr")
-                        {
-                            // 1 in/hr times 25.4 gives 25.4 mm/hr.
-                            _cval = _val * 25.4;
-                        }
-                        else
-                        {
-                            _cval = Double.NaN;
-                            _message = "Did not find a conversion.";
-                            return;
-                        }
-                        break;
-                    case "mm/hr":
-                        if (_tounits == "in/hr")
-                        {
-                            // 25.4 mm/hr times 0.0393 gives 0.99822 in/hr, so converting back and
-                            // forth drifts slightly from the starting value.
-                            _cval = _val * 0.0393;
-                        }
-                        else if (_tounits == "mm/hr")
-                        {
-                            _cval = _val;
-                        }
-                        else
-                        {
-                            _cval = Double.NaN;
-                            _message = "Did not find a conversion.";
-                            return;
-                        }
-                        break;
-                    default:
-                        _cval = Double.NaN;
-                        _message = "Did not find a conversion.";
-                        return;
+                    _cval = Double.NaN;
+                    _message = "Did not find a conversion.";
+                    return;
+                }
+                if (_units == _tounits)
+                {
+                    _cval = _val;
+                }
+                else
+                {
+                    // Goes through mm/hr: 25.4 mm/hr to in/hr gives 25.4 * 1.0 / 25.4 = 1 in/hr.
+                    _cval = _val * fromFactor / toFactor;
                 }
                 // Skipped by the early returns, so this message is present only when a value was
                 // produced.
@@ -75,5 +53,19 @@
                 _cval = Double.NaN;
             }
         }
+
+        // Size of one unit of the given rate in mm/hr, or NaN when the unit is not known.
+        private static double MillimetresPerHour(string units)
+        {
+            switch (units)
+            {
+                case "in/hr":
+                    return MillimetresPerInch;
+                case "mm/hr":
+                    return 1.0;
+                default:
+                    return Double.NaN;
+            }
+        }
     }
 }
